Reading an OR gate from JSON fails unless every entry in its Inputs array spells out Neg, even for an ordinary input that is not negated. Plain inputs are the natural default, so JSON written by hand or by a script carries needless noise. An entry whose Neg is absent or null should load as a non-negated input. Entries that state Neg must load as they do today.

ParseJson walks the Inputs array and, for each entry, casts inputEntry["Neg"] straight to bool. The indexer on a JSON object gives a null token when the property does not exist, and Json.NET's explicit conversion to a non-nullable bool throws an argument exception for that. A JSON null is refused by the same conversion. So one entry without the flag aborts the whole gate, although the obvious meaning of leaving out a negation is that there is none.

Json.NET also has an explicit conversion to bool?, which returns null for an absent token and for a JSON null, and otherwise applies the same conversion rules as the bool one. Using it and falling back to false covers exactly the two cases I want. I prefer that to testing for the property first, which would miss an explicit null unless I added a second test. Catching the exception would be worse still, because it would also swallow values that really are wrong. With the default to explain, reading one entry is worth its own small private method, ParseJsonInput, and the loop in ParseJson then only collects the results.

Take an entry with an Input and no Neg. Today the cast throws before Child is ever set. Afterwards negated is null, Negated becomes false, and the Input token goes to GateFactory.ParseJson as usual. An entry with Neg set to true gives Negated true under both versions, and one with Neg set to false gives false under both. An entry whose Neg is an object or an array still throws, since the nullable conversion accepts neither.

The price of an optional flag is that a misspelled key now reads as a plain input, where today it fails loudly. I accept that, because it is inherent in making the property optional, and a wrong value under the right key is still rejected. Only reading becomes more lenient: nothing here touches how a gate is written, so existing JSON that states the flag keeps its meaning. The comment at the top of the file describes the JSON form as Neg and Input pairs, which would no longer be the full story, so it has to say that Neg may be left out. Other gates with several inputs probably read their entries in a similar way, and whether they should follow is still to be checked; this change is confined to the OR gate.

A test should load a gate with four entries: Neg absent, null, false and true. It should expect Negated to be false for the first three and true for the last, with the inputs in array order and each Child coming from its own Input. A second test should pin down that an object under Neg still raises an exception, so that the default never hides a malformed value.

@@ -1,7 +1,8 @@
 /*
  * OR gate over a variable list of inputs, displayed as >=1. Its binary body is one 16-bit word per
- * input with no header, and its JSON form is an Inputs array of Neg and Input pairs. JsonObject
- * with OptIn limits Json.NET serialization to members marked for it.
+ * input with no header, and its JSON form is an Inputs array of Neg and Input pairs, where Neg may
+ * be left out for an input that is not negated. JsonObject with OptIn limits Json.NET
+ * serialization to members marked for it.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -43,13 +44,24 @@
             {
                 foreach (var inputEntry in json["Inputs"])
                 {
-                    LogicInput input = new LogicInput();
-                    input.Negated = (bool)inputEntry["Neg"];
-                    input.Child = GateFactory.ParseJson(inputEntry["Input"]);
-                    gate.LogicInputs.Add(input);
+                    gate.LogicInputs.Add(ParseJsonInput(inputEntry));
                 }
             }
             return gate;
+        }
+
+        /// <summary>
+        /// Erzeugt einen Eingang aus einem Eintrag des Inputs-Arrays
+        /// </summary>
+        private static LogicInput ParseJsonInput(JToken inputEntry)
+        {
+            LogicInput input = new LogicInput();
+            // Neg is optional: a missing or null value means the input is not negated. Any other
+            // value must convert to bool, so a malformed one throws instead of reading as false.
+            bool? negated = (bool?)inputEntry["Neg"];
+            input.Negated = negated ?? false;
+            input.Child = GateFactory.ParseJson(inputEntry["Input"]);
+            return input;
         }
 
         public override byte[] GetBytes()
